Build has grown into one long method that makes the roots, the art, the world and every canvas screen in a single run. It is hard to see where one screen ends and the next begins, and any local can leak into a later section. The floor and street heights also appear as bare -13.625 and -1.75 literals throughout the world layout. I want each part of the scene built in its own clearly bounded step, with the two level heights named once. The built scene, its creation order and its activation must stay exactly as they are now.

Today Build does everything in one body. It creates the four roots inactive, tags the database, sets up the camera and a canvas at 32 px to a unit, then makes the sprite sets, materials, clips and the two data files. After that it lays out the world with the street, player, blocks, places and passer-by template. Then it builds title, tout, status, store with slot, scroll and store_not, salon, the save slots with caution, settings, and the notices with the fade. It ends by activating g_dat, g_cam and g_wld and returning the database. Each section starts with a short comment like "// title" or "// salon: hair style, hair colour, skin, eyes". Those comments are the only boundaries. Every local lives in the same scope, so a later section can quietly pick up _ply, _act, _st or a row array from an earlier one.

The repeated level heights are the second problem. The world section writes -13.625f for the floor about fifteen times and -1.75f for the street several times: in the player's start, in the four blocks, in every Place call and in the "up" and "down" targets of the two enter places. The comment above the places explains that these y values choose the level. A typo in one literal would put a place on neither level and nothing would flag it.

I keep the structure the comments already suggest. Each commented section becomes its own static method, in the same order, with the same body. Build keeps only what everything else depends on: the roots, the database component and its tag, the camera and the canvas. It then calls Art, World, Title, Tout, Status, Store, Salon, Saves, Settings and Notices one after another and activates the roots at the end. Creation order matters in two ways. Canvas children draw in sibling order, which is why store_not is noted as drawing over the store and the fade as lying over everything. The Set helper also deliberately makes children last first. Calling the builders in the old section order keeps every SetParent call in the same sequence, so the hierarchy is identical.

I could keep Build as one method and only add more banner comments, or pull out a few of the larger sections. Neither removes the shared scope, and a partial split leaves an awkward mix. I could also move the whole layout into data, such as a table of place types and coordinates. That changes far more than needed and would hide the Vector3 positions that the comments explain. Per-part methods fit the helper style the file already has. The helpers Obj, Ui, Mark, At, Txt, Label, Entries, Place, Info, Set and Icons are short capitalised statics, most of which take a parent, so the part builders follow the same pattern with capitalised names.

Most parts need only the database and the canvas transform. Art needs g_spr. World needs g_wld. Tout is the only screen that reaches back into the world: it sets o_ply to the player and o_act to the passer-by template. World therefore returns the player and hands the template back through an out parameter. Build holds both and passes them to Tout. Reading the player back from _db.o_ply would avoid one argument. But I would then be relying on database.o_ply and tout.o_ply having the same declared type, which is probably so but not something I want to depend on. An out parameter keeps the assignments exactly as they are. I declare the local on its own line before the call so the code does not need inline out declarations. Inside World, the template line changes from declaring a new local active to assigning the out parameter. The compiler then checks that every path assigns it before the return.

Other cross-section locals stay local to their parts. _st, the street transform, is used only by the passer-by template in the same World method. _str is used by the slot, scroll and store_not, all inside Store. _row is used only inside Settings, and _sav only inside Saves, where caution is built right after the slots. The store_not comment says it is a canvas sibling made after the store. That stays true because it is still created inside Store after the store and scroll and before Salon runs.

For the heights I add two private constants to the static class, y_street at -1.75f and y_floor at -13.625f, with a comment that the street lies above y -8 and the floor below it. Every world literal that picks a level uses one of them. I reword the comment above the places to name the constants while keeping the raw numbers in parentheses, so the explanation still matches what a reader sees in the inspector. The x coordinates stay as literals. They are individual positions, not shared values.

Activation must not change. The closing block, with its comment that the database wakes first so its Awake runs before any UI or world behaviour's, moves from the end of the notices section to the end of Build after all part calls. The foreach over g_dat, g_cam and g_wld is unchanged, and g_spr still stays inactive. All roots were made inactive at the top of Build before any builder runs, so each builder still wires components without Awake firing. That was the point of building inactive.

The data file reads need some care. File.ReadAllText for Data/vector.xml and Data/color.xml now runs inside Art, called from Build before World. A missing file still throws out of Build at the same point: after the camera and canvas exist and before any world object is made. So the comment saying this ends Build stays accurate. The header comment at the top of the file ends by describing helpers that each create one named object. I rewrite its last sentence to describe Build calling one builder per part in a fixed order, with the helpers after those.

Example values. The player's start under the present lines is new Vector3(29, -13.625f, 0). Under the new lines it is new Vector3(29, y_floor, 0), which is the same (29, -13.625, 0). The floor enter place is built at (20, -13.625) with _pos at "up", (22, -1.75). Under the new lines it is Place(..., 20, y_floor)._pos = At("up", g_wld, 22, y_street), giving the same two positions. The sexplace still gets _info from Info(_sex, 2, 3, 4), Info(_sex, 5, 6, 7) and Info(_sex, 8, 9), so its first set is still (2,0,0), (3,1,0), (4,0,0).

Callers are unaffected. Program and the play tests only call scene.Build() and use the returned database. Build keeps its name, signature and public visibility, and all new members are private. The database fields it fills (psb_main, psb_clth, o_obj, o_ply, o_ttl, o_tot, o_stt, o_str, o_sln, o_sav, o_ctn, o_set, o_ntc, o_fad and the rest) are assigned with the same values, only from inside the part that builds them.

A test should pin down that the built tree is unchanged. The order of children under the canvas should still be title, tout, status, store, store_not, salon, save, caution, setting, notice, fade. The world children should keep their order from street and player through the blocks and places to active. It should also check the positions of the player, the four blocks and a floor and a street place against the literal values, so that a wrong constant would show. Finally, it should confirm that after Build returns the database is awake and that the templates, store_not, the note and the fade are still inactive.

Each boundary between parts becomes a small change: close the previous method and open the next with its header comment kept above it. The world section carries the constant substitutions as well. The only real logic change is the out parameter for the template, and the behaviour of the built scene stays the same.

@@ -2,8 +2,10 @@
  * Builds the whole scene for the host and returns its database. The root objects start inactive,
  * so every component is added and its references wired without Awake running. The roots are
  * activated only at the end. Objects made with Mark, along with the passer-by and slot templates,
- * store_not, the note and the fade, stay inactive and so are not woken then. The helpers below
- * each create one named object under a parent and set its position, size or components.
+ * store_not, the note and the fade, stay inactive and so are not woken then. Build makes the
+ * roots, the camera and the canvas, then calls one builder per part of the scene (the art, the
+ * world and each screen on the canvas) in a fixed order. The helpers after those each create one
+ * named object under a parent and set its position, size or components.
  */
 using System.IO;
 using UnityEngine;
@@ -16,6 +18,11 @@
 /// </summary>
 public static class scene
 {
+	// the heights of the two levels: the street above y -8, and the floor below it with the
+	// player's start
+	const float y_street = -1.75f;
+	const float y_floor = -13.625f;
+
 	public static database Build()
 	{
 		GameObject g_dat = Obj("database", null);
@@ -38,7 +45,30 @@
 		_cv.localScale = new Vector3(0.03125f, 0.03125f, 1);
 		_db._canvas = _cv;
 
-		// art and sound
+		// Each part is built in the order it stands below, which keeps every child in its place:
+		// later canvas siblings draw over earlier ones.
+		Art(_db, g_spr);
+		active _act;
+		player _ply = World(_db, g_wld, out _act);
+		Title(_db, _cv);
+		Tout(_db, _cv, _ply, _act);
+		Status(_db, _cv);
+		Store(_db, _cv);
+		Salon(_db, _cv);
+		Saves(_db, _cv);
+		Settings(_db, _cv);
+		Notices(_db, _cv);
+
+		// Activation wakes each root's active subtree in turn: database first, so its Awake runs
+		// before any UI or world behaviour's, then the camera with the canvas, then the world;
+		// g_spr stays inactive.
+		foreach(GameObject _g in new[] { g_dat, g_cam, g_wld }){_g.SetActive(true);}
+		return _db;
+	}
+
+	// art and sound
+	static void Art(database _db, GameObject g_spr)
+	{
 		_db.psb_main = new[] { Set(g_spr, "b00_base", 9), Set(g_spr, "b01_face", 19), Set(g_spr, "b02_man", 18) };
 		_db.psb_clth = new GameObject[9];
 		for(int i=0; i<_db.psb_clth.Length; i++){_db.psb_clth[i] = Set(g_spr, "clth_" + i, 9);}
@@ -50,36 +80,40 @@
 		// is missing, which ends Build.
 		_db.ast_vec = new TextAsset(File.ReadAllText("Data/vector.xml"));
 		_db.ast_clr = new TextAsset(File.ReadAllText("Data/color.xml"));
-
-		// world: the street above y -8, the floor below with the player's start
+	}
+
+	// world: the street above y -8, the floor below with the player's start; returns the player
+	// and hands back the passer-by template through _act
+	static player World(database _db, GameObject g_wld, out active _act)
+	{
 		_db.o_obj = g_wld;
 		Transform _st = Obj("street", g_wld.transform).transform;
 		player _ply = Obj("player", g_wld.transform).AddComponent<player>();
 		_ply.database = _db;
-		_ply.transform.localPosition = new Vector3(29, -13.625f, 0);
+		_ply.transform.localPosition = new Vector3(29, y_floor, 0);
 		// There are two blocks per level: x 4 and 60 on the floor, and -60 and 90 on the street.
 		// The player's start at x 29 lies between the floor pair.
-		_ply._blocks = new[] { At("block", g_wld, 4, -13.625f), At("block", g_wld, 60, -13.625f), At("block", g_wld, -60, -1.75f), At("block", g_wld, 90, -1.75f) };
+		_ply._blocks = new[] { At("block", g_wld, 4, y_floor), At("block", g_wld, 60, y_floor), At("block", g_wld, -60, y_street), At("block", g_wld, 90, y_street) };
 		_db.o_ply = _ply;
-		// Each place object is named after its type and carries a hidden chk marker; y -13.625
-		// puts a place on the floor and y -1.75 on the street.
-		Place(_db, g_wld, place._type.note, 24, -13.625f);
+		// Each place object is named after its type and carries a hidden chk marker; y_floor
+		// (-13.625) puts a place on the floor and y_street (-1.75) on the street.
+		Place(_db, g_wld, place._type.note, 24, y_floor);
 		// The two enter places link the levels. The floor one at x 20 has _pos at "up" on the
 		// street (x 22), and the street one at x 26 has _pos at "down" on the floor (x 18).
-		Place(_db, g_wld, place._type.enter, 20, -13.625f)._pos = At("up", g_wld, 22, -1.75f);
-		Place(_db, g_wld, place._type.enter, 26, -1.75f)._pos = At("down", g_wld, 18, -13.625f);
-		Place(_db, g_wld, place._type.price, 30, -1.75f);
-		Place(_db, g_wld, place._type.store_itm, 34, -1.75f);
-		Place(_db, g_wld, place._type.sleep, 33, -13.625f);
-		Place(_db, g_wld, place._type.shower, 37, -13.625f);
-		Place(_db, g_wld, place._type.store_clt, 41, -13.625f);
-		Place(_db, g_wld, place._type.inven_itm, 45, -13.625f);
-		Place(_db, g_wld, place._type.inven_clt, 49, -13.625f);
-		Place(_db, g_wld, place._type.salon, 53, -13.625f);
-		Place(_db, g_wld, place._type.train_str, 8, -13.625f);
-		Place(_db, g_wld, place._type.train_int, 12, -13.625f);
-		Place(_db, g_wld, place._type.train_reg, 16, -13.625f);
-		place _sex = Place(_db, g_wld, place._type.sexplace, 57, -13.625f);
+		Place(_db, g_wld, place._type.enter, 20, y_floor)._pos = At("up", g_wld, 22, y_street);
+		Place(_db, g_wld, place._type.enter, 26, y_street)._pos = At("down", g_wld, 18, y_floor);
+		Place(_db, g_wld, place._type.price, 30, y_street);
+		Place(_db, g_wld, place._type.store_itm, 34, y_street);
+		Place(_db, g_wld, place._type.sleep, 33, y_floor);
+		Place(_db, g_wld, place._type.shower, 37, y_floor);
+		Place(_db, g_wld, place._type.store_clt, 41, y_floor);
+		Place(_db, g_wld, place._type.inven_itm, 45, y_floor);
+		Place(_db, g_wld, place._type.inven_clt, 49, y_floor);
+		Place(_db, g_wld, place._type.salon, 53, y_floor);
+		Place(_db, g_wld, place._type.train_str, 8, y_floor);
+		Place(_db, g_wld, place._type.train_int, 12, y_floor);
+		Place(_db, g_wld, place._type.train_reg, 16, y_floor);
+		place _sex = Place(_db, g_wld, place._type.sexplace, 57, y_floor);
 		// Info gives each pose its index parity as y: Info(_sex, 2, 3, 4) yields (2,0,0), (3,1,0)
 		// and (4,0,0), all tied to this place's transform.
 		_sex._info = new[] { Info(_sex, 2, 3, 4), Info(_sex, 5, 6, 7), Info(_sex, 8, 9) };
@@ -89,15 +123,19 @@
 		// The template is inactive, so the stub neither wakes nor updates it. Its _parents is the
 		// street, whose children Show counts as passers-by.
 		g_act.SetActive(false);
-		active _act = g_act.AddComponent<active>();
+		_act = g_act.AddComponent<active>();
 		_act.database = _db;
 		_act._parents = _st;
 		_act._body = Obj("body", g_act.transform).AddComponent<SpriteRenderer>();
 		_act._hair = Obj("hair", _act._body.transform).AddComponent<SpriteRenderer>();
 		_act.o_chk = Mark("chk", g_act.transform);
 		_act.o_end = Mark("end", g_act.transform);
-
-		// title
+		return _ply;
+	}
+
+	// title
+	static void Title(database _db, Transform _cv)
+	{
 		title _ttl = Ui("title", _cv, 0, 0).AddComponent<title>();
 		_ttl.database = _db;
 		// There are four title entries with labels 0 to 3; the first marker is shown so that one
@@ -105,8 +143,11 @@
 		_ttl.o_chk = Entries(_ttl.transform, 0, 4);
 		_ttl.o_chk[0].SetActive(true);
 		_db.o_ttl = _ttl;
-
-		// tout: boxes in the order of its _box enum, then the pause menu
+	}
+
+	// tout: boxes in the order of its _box enum, then the pause menu
+	static void Tout(database _db, Transform _cv, player _ply, active _act)
+	{
 		tout _tot = Ui("tout", _cv, 0, 0).AddComponent<tout>();
 		_tot.database = _db;
 		_tot.o_ply = _ply;
@@ -125,8 +166,11 @@
 		// The pause menu entries take labels 4 to 6, and none starts marked.
 		_tot.o_chk = Entries(_tot.o_opt.transform, 4, 3);
 		_db.o_tot = _tot;
-
-		// status
+	}
+
+	// status
+	static void Status(database _db, Transform _cv)
+	{
 		status _stt = Ui("status", _cv, 0, 160).AddComponent<status>();
 		_stt.database = _db;
 		_stt.o_sho = Obj("short", _stt.transform);
@@ -142,8 +186,11 @@
 			_stt.t_sta[i] = Txt(_sta[i], _p.transform);
 		}
 		_db.o_stt = _stt;
-
-		// store: slot template, slot parent under the scroll mask, scroll, then store_not
+	}
+
+	// store: slot template, slot parent under the scroll mask, scroll, then store_not
+	static void Store(database _db, Transform _cv)
+	{
 		store _str = Ui("store", _cv, 0, 0).AddComponent<store>();
 		_str.database = _db;
 		_str.t_nam = Txt("_name", _str.transform);
@@ -193,8 +240,11 @@
 		_not.gameObject.SetActive(false);
 		_str.o_not = _not;
 		_db.o_str = _str;
-
-		// salon: hair style, hair colour, skin, eyes
+	}
+
+	// salon: hair style, hair colour, skin, eyes
+	static void Salon(database _db, Transform _cv)
+	{
 		salon _sln = Ui("salon", _cv, 0, 0).AddComponent<salon>();
 		_sln.database = _db;
 		_sln.t_pri = Txt("price:", _sln.transform);
@@ -210,8 +260,11 @@
 		_sln.i_skn = Obj("face", _sln.transform).AddComponent<Image>();
 		_sln.i_eye = Obj("iris", _sln.i_skn.transform).AddComponent<Image>();
 		_db.o_sln = _sln;
-
-		// save slots, then the caution over them
+	}
+
+	// save slots, then the caution over them
+	static void Saves(database _db, Transform _cv)
+	{
 		save _sav = Ui("save", _cv, 0, 0).AddComponent<save>();
 		_sav.database = _db;
 		_sav.t_name = Txt("_name", _sav.transform);
@@ -236,8 +289,11 @@
 		_ctn.database = _db;
 		_ctn._detail = Txt("_detail", _ctn.transform);
 		_db.o_ctn = _ctn;
-
-		// settings: effects, music, language, resolution, full screen
+	}
+
+	// settings: effects, music, language, resolution, full screen
+	static void Settings(database _db, Transform _cv)
+	{
 		setting _set = Ui("setting", _cv, 0, 0).AddComponent<setting>();
 		_set.database = _db;
 		_set.o_chk = new GameObject[5];
@@ -258,8 +314,11 @@
 		_set._max = new Sprite("full");
 		_set._min = new Sprite("window");
 		_db.o_set = _set;
-
-		// notices, then the fade over everything
+	}
+
+	// notices, then the fade over everything
+	static void Notices(database _db, Transform _cv)
+	{
 		notice _ntc = Ui("notice", _cv, 0, 0).AddComponent<notice>();
 		_ntc.database = _db;
 		// The note template sits 98 px up and stays inactive; while it is hidden, the notice
@@ -278,12 +337,6 @@
 		// panel itself and not on a child.
 		_fad._image = _fad.gameObject.AddComponent<Image>();
 		_db.o_fad = _fad;
-
-		// Activation wakes each root's active subtree in turn: database first, so its Awake runs
-		// before any UI or world behaviour's, then the camera with the canvas, then the world;
-		// g_spr stays inactive.
-		foreach(GameObject _g in new[] { g_dat, g_cam, g_wld }){_g.SetActive(true);}
-		return _db;
 	}
 
 	static GameObject Obj(string _n, Transform _p)
